The ready room often leaves the player without an explanation. With no reason supplied, the status line is blank while a team or kit still has to be picked, and a blocked deployment reads "Deployment blocked: " with nothing after it. A room that is already open also closes when onboarding, countdown and deployment are all over, even if a request is unanswered or a deployment needs recovery. And a choice the host turns down is reported exactly like one that was never sent. The player should always see what to do next, what is being waited for, and whether the host refused.

The ready room exists to tell a player where they stand before deployment, and the present code goes quiet at several points where that matters most. The status text, the decision to keep the room on screen and the result of a confirmation all feed the same few lines of feedback, so I treat them as one piece of work. Fixing only the wording would still leave a good sentence in a room that has just closed.

The status line comes first. When none of the earlier checks match, Status ends by returning either "Deployment blocked: " plus Reason or Reason alone. Reason starts as an empty string, so a live player without a team, with nothing else set, gets an empty line. Step already knows in that situation that the answer is Team, but Status never consults it. The information is there and simply does not reach the player.

The blocked wording has a related gap. Both the RecoveryRequired check and the final expression glue Reason onto the prefix without looking at it. With RecoveryRequired set and no reason, the line is the prefix, a colon and a trailing space. That looks like a rendering fault, and it tells the player neither what is wrong nor what to try.

The second silence is about visibility. ShouldPresent takes alreadyOpen and ignores it, as its own comment admits: apart from Enabled, Confirmed and Live, only Onboarding, Countdown and Deploying count. If a countdown ends while a request is still Pending, or a deployment stops and leaves RecoveryRequired behind, the answer turns false unless onboarding is still on. The view passes in whether its root exists and resets itself when the answer is false, and it has a "RETRY DEPLOYMENT" label for the recovery case. The player can therefore lose the room at the very moment that label becomes useful.

The third is the confirmation result. Begin sets Failed when the send did not go out, and Observe also sets Failed when the committed value differs from the expected one. Those are different events: in one the host never heard the request, in the other it settled on something else. The view compares the state with ConfirmationState.Rejected before it deals with an empty message, and the mismatch assignment here never produces that value. Using Rejected for a mismatch lets that check match, with no new state to invent.

For the status line I keep Reason in charge whenever it has text. Whoever fills it in probably knows more than these flags do, so my wording is strictly a fallback. A small helper, Blocked, takes the fallback and decides between it and Reason, which keeps the prefix in one place for both callers. The other obvious route is to give Reason a non-empty default, but one fixed default cannot suit a missing team, a missing kit and a failed deployment alike, and it would be lost as soon as someone assigned an empty string.

For the unblocked case I add NextStep, which switches on Step. Going through Step rather than testing HasTeam and HasKit again keeps the prompt in line with the step the rest of the UI acts on, including the rule that team comes before kit. The Team and Kit steps give "Choose a team" and "Choose a kit". In the remaining step a live player reads "Ready to deploy", which is safe because Status has already returned for anyone who is live, has a kit and lacks CanDeploy. A player who is not live reads "Mark yourself ready when set", since the case of Ready without Live has returned "Waiting for host" before that.

One awkward combination needs care: HasKit can be true while HasTeam is false. For a live player who cannot deploy, the present condition treats that as blocked, because it looks only at the kit. I keep the condition and vary the fallback instead, so that this player reads "choose a team first" after the prefix, and one who has both reads "not cleared to deploy yet". The latter is deliberately modest, because the flags do not say why CanDeploy is false.

For visibility I separate what opens the room from what keeps it open. Onboarding, Countdown and Deploying still present it whether or not it is open. Approval, Pending and RecoveryRequired only count when alreadyOpen is true, so a lingering flag does not push a modal panel in front of a player who was doing something else. Simply adding those three flags to the existing condition would be shorter, but it would open the room in exactly that way, and it would leave alreadyOpen as dead weight in the signature.

I leave the outer requirements alone. A room that is disabled, confirmed or no longer live still closes even with an outcome outstanding. Holding it open without Live is tempting because of the "Waiting for host" text, but a stale flag after a session ends could then pin a modal panel on screen. Each of the three new conditions also ends by itself: once the request is settled or recovery is no longer required, the next call returns false and the view can reset as it does today.

Take a state with Enabled, Live and RecoveryRequired true, everything else false and Reason empty, asked with alreadyOpen true. Under the present lines ShouldPresent returns false, and Status would read "Deployment blocked: " if anyone saw it. Under the new lines ShouldPresent returns true and Status reads "Deployment blocked: the last attempt has to be retried". With alreadyOpen false the answer is false both before and after. If Reason is "no spawn point", both versions give "Deployment blocked: no spawn point".

For the confirmation, take Begin("alpha", true) followed by Observe("bravo", false). Today the state ends as Failed, the same as after Begin("alpha", false). Afterwards the first sequence ends as Rejected and the second still as Failed. Observe("alpha", false) gives Confirmed in both versions, and two nulls still compare as equal. Any code that treats Failed as covering a mismatch would notice the difference. I know of the view reading only Rejected, but a search for other readers of Failed is still worth doing.

The comments have to move with the behaviour. The one on ShouldPresent says that alreadyOpen is not read, and the one in Status says that Reason is shown as is and is empty by default; both would mislead. I also document on the confirmation class what Failed and Rejected each mean, since the distinction is worth little if the next reader has to work it out from two assignments.

Tests should pin down the text for each step with an empty Reason, all three blocked fallbacks, and that a supplied Reason wins in every one of those cases. For ShouldPresent, each of Approval, Pending and RecoveryRequired needs a pair of checks, one with alreadyOpen true and one with it false, plus checks that Confirmed or a lost Live closes the room regardless. For the confirmation, a mismatch and a failed send must end in different states, and a later Observe must not turn Rejected into Confirmed until Begin is called again.

@@ -1,7 +1,9 @@
 /*
  * Holds the ready room's flags and works out from them the current step, the status line and
- * whether the room should be shown. It also tracks one confirmation round trip by comparing an
- * expected value with a later committed one. A third class turns raw per-frame button states into
+ * whether the room should be shown. The status line uses wording of its own when no reason is
+ * given, and an open room stays up until a request or a failed deployment is settled. The file
+ * also tracks one confirmation round trip by comparing an expected value with a later committed
+ * one, and tells a refusal from a failed send. A third class turns raw per-frame button states into
  * completed row clicks. Begin must run before Observe can change anything, and PanelPressCapture
  * finds press edges by comparing each Update with the button states of the previous call.
  */
@@ -18,6 +20,9 @@
     public bool Confirmed;
     public bool HasTeam;
     public bool HasKit;
+    /// <summary>
+    /// Explanation shown to the player. It may be empty, and Status then uses wording of its own.
+    /// </summary>
     public string Reason = "";
     public bool Ready;
     public bool Pending;
@@ -32,12 +37,54 @@
     /// </summary>
     public ReadyRoomStep Step => HasTeam ? (HasKit ? ReadyRoomStep.Ready : ReadyRoomStep.Kit) : ReadyRoomStep.Team;
     /// <summary>
-    /// alreadyOpen is not read: the result comes only from the flags, and needs enabled,
-    /// unconfirmed, live and at least one of onboarding, countdown or deploying.
+    /// Always needs enabled, unconfirmed and live. Onboarding, countdown or deploying presents the
+    /// room; a room that is alreadyOpen also stays while the player is still owed an outcome.
     /// </summary>
     public bool ShouldPresent(bool alreadyOpen)
-    { return Enabled && !Confirmed && Live && (Onboarding || Countdown || Deploying); }
-
+    {
+        if (!Enabled || Confirmed || !Live) return false;
+        if (Onboarding || Countdown || Deploying) return true;
+        // An outstanding outcome never opens the room by itself, so a lingering flag cannot push
+        // the panel in front of a player who is busy elsewhere.
+        return alreadyOpen && OutcomeOwed;
+    }
+
+    /// <summary>
+    /// A request without an answer yet, or a deployment that has to be tried again.
+    /// </summary>
+    private bool OutcomeOwed => Approval || Pending || RecoveryRequired;
+
+    /// <summary>
+    /// Puts the prefix before Reason, or before the fallback when there is no reason, so that the
+    /// line never ends at the colon.
+    /// </summary>
+    private string Blocked(string fallback)
+    {
+        return "Deployment blocked: " + (string.IsNullOrEmpty(Reason) ? fallback : Reason);
+    }
+
+    /// <summary>
+    /// What the player has to do next, following Step.
+    /// </summary>
+    private string NextStep
+    {
+        get
+        {
+            switch (Step)
+            {
+                case ReadyRoomStep.Team: return "Choose a team";
+                case ReadyRoomStep.Kit: return "Choose a kit";
+                // Status has already dealt with a live player who cannot deploy, so live means
+                // free to deploy here.
+                default: return Live ? "Ready to deploy" : "Mark yourself ready when set";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line shown to the player. It is never empty: without a Reason it names what is being
+    /// waited for or what to do next.
+    /// </summary>
     public string Status
     {
         get
@@ -48,15 +95,25 @@
             if (Pending) return "Waiting for host confirmation";
             if (Countdown) return "Deployment countdown";
             if (Deploying) return "Deployment in progress";
-            if (RecoveryRequired) return "Deployment blocked: " + Reason;
+            if (RecoveryRequired) return Blocked("the last attempt has to be retried");
             if (Ready && !Live) return "Waiting for host";
             // Only a live player with a kit who cannot deploy gets the "blocked" prefix; otherwise
-            // Reason is shown as is, and it is empty by default.
-            return Live && !CanDeploy && HasKit ? "Deployment blocked: " + Reason : Reason;
-        }
-    }
-}
-
+            // Reason is shown as is, and the next step takes its place when it is empty.
+            if (Live && !CanDeploy && HasKit)
+            {
+                // A kit can be held without a team, and the team is then what is missing.
+                return Blocked(HasTeam ? "not cleared to deploy yet" : "choose a team first");
+            }
+            return string.IsNullOrEmpty(Reason) ? NextStep : Reason;
+        }
+    }
+}
+
+/// <summary>Follows one choice from the send to the host's answer.
+///
+/// Failed means that the choice was never sent, Rejected that the host settled on another value.
+/// The two stay apart because the first can simply be sent again, while the second calls for a
+/// different choice.</summary>
 public sealed class ReadyRoomConfirmation
 {
     private string? _expected;
@@ -65,7 +122,8 @@
     public void Begin(string? expected, bool sent)
     {
         _expected = expected;
-        // A send that failed goes straight to Failed, and Observe ignores every state except
+        // A send that failed goes straight to Failed, and nothing else leads there: the host never
+        // saw the choice, so it cannot have rejected it. Observe ignores every state except
         // Pending.
         State = sent ? ConfirmationState.Pending : ConfirmationState.Failed;
     }
@@ -82,9 +140,10 @@
             return;
         }
 
-        // Ordinal string equality decides, and two nulls count as equal; the result then holds
-        // until Begin or Reset.
-        State = committed == _expected ? ConfirmationState.Confirmed : ConfirmationState.Failed;
+        // Nothing is pending any more, so the committed value is the host's answer. Ordinal string
+        // equality decides, and two nulls count as equal; any other value means that the host
+        // turned the choice down. The result then holds until Begin or Reset.
+        State = committed == _expected ? ConfirmationState.Confirmed : ConfirmationState.Rejected;
     }
 
     public void Reset()
